The meter list tests run insert, append, delete, the append buttons, removing checked rows, select-all, search and clear as one long test on a single form. An early failure hides every later step, and each step depends on the row count left by the one before. Several checks are also weak: removing checked rows only counts what is left, not which rows stay. Each list operation should get its own independent test, with sharper checks on which rows remain. The demo-limit, address and CSV tests stay as they are.

The first test in this class is one long method that builds a form in serial mode and then runs every list operation in sequence. It inserts a row, appends one, deletes it, uses buttonItem2 and buttonItem1 to add three and two rows, checks rows 0 and 5 and removes them with buttonItem3, ticks checkBox1, renames row 2 to "Roof" and searches for it, and finally clears the list twice with btn8. Every assertion after the first depends on the state left by all earlier clicks.

That has two costs. If the delete handler breaks, the test stops at Assert.Equal(1, list.RowCount). Nobody then learns whether search or clear still work, because xUnit reports only the first failing assertion. And the numbers in later steps only make sense given the earlier ones. The comment "1 + 3 = 4, then 4 + 2 = 6" and the six rows needed for the removal step both come from what insert and append left behind. A reader who wants to know what buttonItem3 does has to replay the whole method mentally.

I want to split the method into six facts, one per operation: insert, append and delete; the two append buttons; removing checked rows; select-all; search; and clear. Each gets its own SerialForm and Dialogs, the same setup the other tests in the class use. No check is dropped. Every existing assertion moves into the fact for its operation, with the same expected values.

Independent facts need their own starting rows. The file already has a way to put a known row into the list: Bus.AddRow(form, false, "Hall", "1", "12345678"), as used by the address and CSV tests. A small static helper, Seed, takes a list of locations and calls Bus.AddRow once per location. Row i gets primary address i + 1 and secondary ID (i + 1).ToString("D8"), so it is clear at a glance which row is which. I use this helper rather than the append buttons because a test for removing checked rows should not depend on how buttonItem2 fills new rows. The only way those rows would differ from each other is the default location, and the code does not show what append writes there beyond the first insert.

The insert, append and delete fact keeps its asserts on the inserted row, the current cell after append and the count after delete. It also gains one sharper check: the single row left after delete is the one that was inserted, with the same nine strings. Delete removes the current row, index 1, so row 0 should survive untouched. If delete renumbers locations, row 0's location is still "1", so this expectation holds either way. If delete removed the wrong row, the count check alone would still pass, because both rows would leave one behind. Comparing the whole row catches it.

The append-buttons fact still starts from one inserted row before count is set to 3. That keeps the point the old comment made: the buttons add to the existing list rather than replacing it. Starting from an empty list would hide that difference, since three rows from nothing looks the same whether the button adds or replaces. So the fact inserts one row, asserts that there is one, and then keeps the 4 and 6 checks and the comment unchanged.

The removal fact is where the old check was weakest. Today six rows exist, rows 0 and 5 are checked, and the only assertion is RowCount == 4. With seeded locations A to F and the same two rows checked, the new fact also asserts that the locations left are B, C, D, E in that order. For example, suppose a faulty handler removed the checked row 0 and then the row that slid into the next index while it walked forward. It would leave C, D, E, F. The present assertion sees four rows and passes; the new one sees C, D, E, F instead of B, C, D, E and fails. Keeping the checks on rows 0 and 5, the first and last, covers both ends of the list, where index mistakes usually show.

The select-all fact seeds four rows and ticks checkBox1, then uses the same Assert.All on Cells[0] as before. SerialForm already leaves checkBox1 unchecked, so setting Checked to true is a real change that fires the handler, as its comment says. I do not add a check that the seeded rows start unchecked. That would rest on what the bool passed to Bus.AddRow means, and that is not something I can state from here.

For search, the fact seeds Hall, Cellar, Attic and Garage. It then renames row 2 to Roof through the cell, as the old code did, so the search still has to find a value edited after the rows were added. The existing asserts stay: "roof" leaves only index 2 visible, and an empty search shows all four. I add two checks. Searching for "ROOF" also leaves only index 2 visible, which pins down case-insensitivity from the other side, since the old case only went from lower-case input to mixed-case text. And RowCount stays 4 while the filter is active, which turns the comment's claim that other rows are hidden rather than removed into an assertion. None of the other seeded values contains "roof" in any casing: the addresses are 1 to 4, the IDs are zero-padded digits and the locations are the four above. So only row 2 can match.

The clear fact seeds four rows, clicks btn8 and expects zero rows. It clicks again and expects the "No Rows to Clear!..." message, as before. I add one assertion after the second click, that the list is still empty, so the message path is seen not to add or restore anything.

I leave the demo-limit fact untouched. It checks the fifty-row cap of the demo version, and that is not something to reshape here. The same goes for the address-editing fact and the CSV round-trip fact, which already seed their own rows and do not share state with the list test. The file header still describes what is covered, since the same handlers are exercised, so it needs no change.

The method name RowsAreInsertedAppendedDeletedSelectedFilteredAndCleared becomes RowsAreInsertedAppendedAndDeleted, since that fact now covers only those three. Test method names are not referenced from elsewhere. Test discovery finds facts by attribute, so renaming and adding methods is safe. Each new fact keeps a using block for Dialogs even when it does not read Messages. The handlers may show message boxes, and Dialogs is what stops them from blocking the run.

The helper sits next to Rows and List, uses the same static style, and calls Bus.AddRow exactly as the other tests do, with string arguments. ToString("D8") is standard formatting for an int. No new import is needed: Linq is already imported for Select, and everything else comes from types the file already uses.

@@ -29,6 +29,16 @@
             return List(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => System.Convert.ToString(c.Value)).ToArray()).ToArray();
         }
 
+        static void Seed(frmWellaRio form, params string[] locations)
+        {
+            // One row per location, with primary address i + 1 and that number as an eight-digit
+            // secondary ID, so each row can be told apart by its location alone.
+            for (int i = 0; i < locations.Length; i++)
+            {
+                Bus.AddRow(form, false, locations[i], (i + 1).ToString(), (i + 1).ToString("D8"));
+            }
+        }
+
         static frmWellaRio SerialForm()
         {
             var form = Gui.Start();
@@ -41,7 +51,7 @@
         }
 
         [Fact]
-        public void RowsAreInsertedAppendedDeletedSelectedFilteredAndCleared()
+        public void RowsAreInsertedAppendedAndDeleted()
         {
             using (var form = SerialForm())
             using (var dialogs = new Dialogs(form))
@@ -58,6 +68,23 @@
                 Assert.Equal(1, list.CurrentCell.RowIndex);
                 Gui.Click(form, "deleteSlaveToolStripMenuItem_Click");
                 Assert.Equal(1, list.RowCount);
+                // The row that stays is the inserted one, unchanged.
+                Assert.Equal(new[] { "1", "0", "00000000", "", "", "", "", "", "NO COM FOUND" }, Rows(form).Single());
+            }
+        }
+
+        [Fact]
+        public void AppendButtonsAddTheRequestedNumberOfRows()
+        {
+            using (var form = SerialForm())
+            using (var dialogs = new Dialogs(form))
+            {
+                var list = List(form);
+                var count = Gui.Get<TextBoxX>(form, "txtAppendSlaveCount");
+                // Start from one row so the buttons are seen to add to the list, not replace it.
+                count.Text = "1";
+                Gui.Click(form, "insertSlaveToolStripMenuItem_Click");
+                Assert.Equal(1, list.RowCount);
 
                 count.Text = "3";
                 // Each button adds the number in txtAppendSlaveCount: 1 + 3 = 4, then 4 + 2 = 6.
@@ -66,29 +93,83 @@
                 count.Text = "2";
                 Gui.Click(form, "buttonItem1_Click");
                 Assert.Equal(6, list.RowCount);
+            }
+        }
+
+        [Fact]
+        public void CheckedRowsAreRemoved()
+        {
+            using (var form = SerialForm())
+            using (var dialogs = new Dialogs(form))
+            {
+                var list = List(form);
+                Seed(form, "A", "B", "C", "D", "E", "F");
+                Assert.Equal(6, list.RowCount);
 
                 list.Rows[0].Cells[0].Value = true;
                 list.Rows[5].Cells[0].Value = true;
                 // buttonItem3 removes the checked rows, so 6 - 2 = 4 remain.
                 Gui.Click(form, "buttonItem3_Click");
                 Assert.Equal(4, list.RowCount);
+                // The first and last rows were checked, so B to E are left in their old order.
+                Assert.Equal(new[] { "B", "C", "D", "E" }, Rows(form).Select(r => r[0]));
+            }
+        }
+
+        [Fact]
+        public void SelectAllChecksEveryRow()
+        {
+            using (var form = SerialForm())
+            using (var dialogs = new Dialogs(form))
+            {
+                var list = List(form);
+                Seed(form, "A", "B", "C", "D");
 
                 Gui.Get<CheckBox>(form, "checkBox1").Checked = true;
                 Assert.All(list.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(true, r.Cells[0].Value));
-
+            }
+        }
+
+        [Fact]
+        public void SearchHidesRowsThatDoNotMatch()
+        {
+            using (var form = SerialForm())
+            using (var dialogs = new Dialogs(form))
+            {
+                var list = List(form);
+                Seed(form, "Hall", "Cellar", "Attic", "Garage");
+
+                // Row 2 is renamed after seeding, so the search must see edited cells too.
                 list.Rows[2].Cells[1].Value = "Roof";
                 // The search ignores case, since "roof" finds "Roof". It hides the other rows
                 // rather than removing them, and an empty search shows all four again.
                 Gui.Get<TextBoxX>(form, "txtSearch").Text = "roof";
                 Assert.Equal(new[] { 2 }, list.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Index));
+                // Hidden rows are still in the list.
+                Assert.Equal(4, list.RowCount);
+                // Upper-case input finds the mixed-case text as well.
+                Gui.Get<TextBoxX>(form, "txtSearch").Text = "ROOF";
+                Assert.Equal(new[] { 2 }, list.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Index));
                 Gui.Get<TextBoxX>(form, "txtSearch").Text = "";
                 Assert.Equal(4, list.Rows.Cast<DataGridViewRow>().Count(r => r.Visible));
+            }
+        }
+
+        [Fact]
+        public void ClearEmptiesTheListAndRefusesAnEmptyOne()
+        {
+            using (var form = SerialForm())
+            using (var dialogs = new Dialogs(form))
+            {
+                var list = List(form);
+                Seed(form, "A", "B", "C", "D");
 
                 Gui.Click(form, "btn8_Click");
                 Assert.Equal(0, list.RowCount);
                 // Clearing an empty list shows a message instead.
                 Gui.Click(form, "btn8_Click");
                 Assert.StartsWith("No Rows to Clear!...", dialogs.Messages.Last());
+                Assert.Equal(0, list.RowCount);
             }
         }
 
